A zombie that has been restarted does not come back as it started. Both deaths free every rigidbody axis and shove the body, and nothing resets the constraints or the velocity. The restarted zombie stands at its start pose but can still tumble and drift while it chases the camera. Blood also never stops once a zombie has been hit: the emitter stays on for good, even after a restart, and a death sound can keep playing into the next attempt. Restarting should give a zombie that behaves like a fresh one. Each hit should cause a short blood burst whose length can be set per zombie.

Today restartZombie puts back the transform position and rotation, the active flag, the "Opponent" tag and the energy values, and then calls initEnergyChangeHandlers. Both death paths do more than that undoes. In OnCollisionEnter and in the destroyed branch of Hit, the zombie sets rigidbody.constraints to RigidbodyConstraints.None and then applies a large force. That force is collision.relativeVelocity * 10f in one case and hitDirection.normalized * hitPower * 10f at hit.point in the other. The restart never touches the rigidbody. After a restart the body therefore keeps no constraints and keeps whatever linear and angular velocity it had when it was moved back. FixedUpdate then pushes it forward again with AddRelativeForce, and it can roll or spin instead of walking.

Take a hit of power 300 that kills a zombie. The force at the hit point is 3000 along the hit direction. Once the engine restarts the zombie, which it does through restartZombie on each item, the zombie appears at startPosition and startRotation. It still carries the velocity from that shove, and no axis is locked. With the new lines, restartZombie puts back the constraints recorded in Start. It also zeroes rigidbody.velocity and rigidbody.angularVelocity, so the first physics step after a restart starts from rest with the authored locks.

The constraints cannot be hard-coded because each prefab may lock different axes. So Start records rigidbody.constraints into a new startConstraints field before it calls restartZombie. The order matters: the first restartZombie runs inside Start, and restoring the constraints there must write back the authored value, not a default one. I keep the record next to startPosition and startRotation, which already follow the same pattern.

The blood has a related problem. emitBlood sets bloodEmiter.emit = true and nothing ever sets it back. Hit calls emitBlood on every hit, alive or dead, and the collision death calls it too. The first drop of blood therefore turns the emitter on for the rest of the scene, across restarts. I am adding a public bloodDuration, 0.5 seconds by default, and a private countdown. emitBlood now also loads the countdown, so every new hit extends the burst. A small updateBlood runs at the top of FixedUpdate, before the visibility and active check, because a dead or off-screen zombie still has to stop bleeding. It subtracts Time.deltaTime, which is the fixed step inside FixedUpdate, and sets emit to false when the countdown reaches zero or below. With a fixed step of 0.02 a single hit bleeds for about 25 steps.

A bloodDuration of zero or below keeps the old behaviour: emit stays on. In that case updateBlood returns early, because the countdown was loaded with a non-positive value. This gives designers a way to keep a dead zombie bleeding while still having restartZombie clean it up. A null bloodEmiter is handled as before, since every method that touches it checks it first.

restartZombie also calls a new stopBlood. It clears the countdown, turns emit off and calls ClearParticles on the legacy emitter, so particles from the last attempt do not hang in the air at the restarted zombie. It also stops the AudioSource when there is one, so the death sound from playDeathAudio does not run into the new attempt. I call audio.Stop directly rather than going through gameManager. The first restartZombie runs inside Start before gameManager is looked up, and stopping a sound does not depend on the music setting.

A restart now also switches off the emitter and stops audio during Start. An emitter authored with emit already on, or an AudioSource that plays on awake, is silenced when the zombie spawns. For blood that is clearly wanted. For audio I judge it acceptable, because the only clip this script plays is the death sound. This still needs checking against the prefabs.

While touching the deaths I am folding their shared work into two helpers rather than keeping two copies. releaseBody clears active and frees the constraints, and each path then applies its own force. This split is needed because the collision uses AddForce and the hit uses AddForceAtPosition. reportDeath does the untagging, disableCollectable, mision4Engine.collectItem and playDeathAudio. The comment about the collectable having to exist moves there, and it stays true because both paths still use it without a check. I considered one kill method that takes the force and an optional point. A flag to choose between the two force calls reads worse than letting each caller say what it does.

The order of effects stays almost the same. In the hit path, active is cleared together with the constraints in releaseBody, after the two hitData casts. Nothing reads active between those lines, so this makes no difference. In the collision path, emitBlood now runs right after the force, before the untagging rather than after collectItem. The emitter does not depend on the tag or the collectable, so nothing observable changes. onDestroy is still called only from the collision path, after reportDeath, as before. The hit path already went through decreaseEnergy and does not call it, which I leave alone.

The guard that counts each zombie once is unchanged. The collision path still tests active before releaseBody clears it. The destroyed branch of Hit still requires active, so whichever death comes first wins and the other is skipped. The header comment describes what restartZombie restores, so I extend it to mention the physics state, the blood and the death audio, and to name bloodDuration.

Nothing public is renamed. restartZombie keeps its signature for the mission engine, and initialEnergy is still set straight on the added component. bloodDuration is a new public field with a default, so zombies built in code or from existing prefabs get half-second bursts without any setup.

A test should kill a zombie through Hit with a power that empties its energy, then call restartZombie. It should check that the rigidbody constraints equal the value seen before the death, that velocity and angularVelocity are zero, and that bloodEmiter.emit is false. A second test should hit a zombie with bloodDuration 0.5 and step physics. emit should be true right after the hit and false once 0.5 seconds of fixed steps have passed. With bloodDuration set to 0, emit should stay true until the next restart.

@@ -2,8 +2,9 @@
  * Mission enemy that chases the mission engine's current camera, facing it and pushing forward
  * each physics step while visible and active. Being struck by the player, or losing all energy to
  * hits, knocks it loose, untags it and disables its collectable. Either death also reports one
- * collected item to the mission engine two parents up. restartZombie restores pose, energy and
- * tag, then reinitialises the energy handlers.
+ * collected item to the mission engine two parents up. Blood bursts last bloodDuration seconds.
+ * restartZombie restores pose, physics state, energy and tag, stops blood and death audio, then
+ * reinitialises the energy handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private bool active = true;
 	private Collectable collectableItemForMap;
 	public ParticleEmitter bloodEmiter;
+	// Seconds a blood burst lasts; zero or less keeps emitting until restartZombie.
+	public float bloodDuration = 0.5f;
+	private float bloodTimeLeft = 0f;
+	private RigidbodyConstraints startConstraints;
 	GameManagerScript gameManager;
 	
 	// Use this for initialization
@@ -28,11 +33,14 @@
 		collectableItemForMap = GetComponentInChildren<Collectable>();
 		startPosition = transform.position;
 		startRotation = transform.rotation;
+		// Deaths free every axis; remember the authored constraints so restarts can lock them again.
+		startConstraints = rigidbody.constraints;
 		restartZombie();
 		gameManager = GameObject.Find ("GameManager").GetComponent<GameManagerScript>();
 	}
 
 	void FixedUpdate () {
+		updateBlood();
 		if (zombieModelRenderer.isVisible == true && active == true && mision4Engine.currentCamera != null) {
 			transform.LookAt(new Vector3(mision4Engine.currentCamera.transform.position.x, startPosition.y, mision4Engine.currentCamera.transform.position.z));
 			rigidbody.AddRelativeForce(new Vector3(0f, 0f, zombieSpeed));
@@ -42,6 +50,13 @@
 	public void restartZombie () {
 		transform.position = startPosition;
 		transform.rotation = startRotation;
+		rigidbody.constraints = startConstraints;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		stopBlood();
+		if (audio != null) {
+			audio.Stop();
+		}
 		active = true;
 		gameObject.tag = "Opponent";
 		currentEnergy = initialEnergy;
@@ -63,14 +78,10 @@
 		// active makes the collision and hit deaths exclusive, so the engine counts each zombie
 		// once.
 		if (active == true && collision.gameObject.tag == "Player")	 {
-			active = false;
-			rigidbody.constraints = RigidbodyConstraints.None; 
+			releaseBody();
 			rigidbody.AddForce(collision.relativeVelocity * 10f);
-			gameObject.tag = "Untagged";
-			collectableItemForMap.disableCollectable();
-			mision4Engine.collectItem();
 			emitBlood();
-			playDeathAudio();
+			reportDeath();
 			onDestroy();
 		}
 	}
@@ -82,9 +93,43 @@
 	}
 	
 	private void emitBlood() {
-		if (bloodEmiter != null) {				
+		if (bloodEmiter != null) {
 			bloodEmiter.emit = true;
+			bloodTimeLeft = bloodDuration;
 		}
+	}
+	
+	private void updateBlood() {
+		if (bloodEmiter == null || bloodDuration <= 0f || bloodTimeLeft <= 0f) {
+			return;
+		}
+		bloodTimeLeft -= Time.deltaTime;
+		if (bloodTimeLeft <= 0f) {
+			bloodEmiter.emit = false;
+		}
+	}
+	
+	private void stopBlood() {
+		bloodTimeLeft = 0f;
+		if (bloodEmiter != null) {
+			bloodEmiter.emit = false;
+			bloodEmiter.ClearParticles();
+		}
+	}
+	
+	// Clearing active here keeps the collision and hit deaths exclusive.
+	private void releaseBody() {
+		active = false;
+		rigidbody.constraints = RigidbodyConstraints.None;
+	}
+	
+	// Shared by both death paths, after releaseBody and the knock-back force.
+	private void reportDeath() {
+		gameObject.tag = "Untagged";
+		// The collectable must exist in the children; both death paths use it without a check.
+		collectableItemForMap.disableCollectable();
+		mision4Engine.collectItem();
+		playDeathAudio();
 	}
 	
 	/// <summary>
@@ -98,16 +143,11 @@
 		decreaseEnergy(hitPower/100f); //reduce life
 		emitBlood();
 		if (isDestroyed() && active) {
-			active = false;
 			RaycastHit hit = (RaycastHit)hitData[0];
 			Vector3 hitDirection = (Vector3)hitData[1];
-			rigidbody.constraints = RigidbodyConstraints.None; 
+			releaseBody();
 			rigidbody.AddForceAtPosition((hitDirection.normalized * hitPower * 10f), hit.point);
-			gameObject.tag = "Untagged";
-			// The collectable must exist in the children; both death paths use it without a check.
-			collectableItemForMap.disableCollectable();
-			mision4Engine.collectItem();
-			playDeathAudio();
+			reportDeath();
 		}			
 	}
 }
